On the DCI format N1 object, ResourceAssignmentField and SubcarrierIndicationField accept any integer and hand it to Core, even though the first is a 3-bit field and the second a 6-bit one. A negative or oversized number can never be sent in the downlink control message, yet the assignment itself raises no objection. Assigning a value outside 0 to 7 or 0 to 63 respectively should fail at once with an argument-out-of-range error that names the property and its limits, and should leave Core untouched. Values that fit, all reads, and the other properties must behave as before.

ResourceAssignmentField and SubcarrierIndicationField are thin wrappers: the getter reads a numbered Core attribute, and the setter passes the caller's Int32 to Core.SetAttributeInt under the same number, 4264 for the first and 4267 for the second. Nothing between the assignment and that call looks at the number. The property type admits the whole Int32 range, while the thing being described is a handful of bits in a control message, and that mismatch is the gap.

The widths come from the format itself. In 3GPP TS 36.212 the format N1 resource assignment takes 3 bits and the NPRACH subcarrier indication takes 6, both unsigned. So the usable values are 0 to 7 and 0 to 63, and anything else has no encoding at all. Core may object to some of these numbers on its own; that still has to be checked. Even if it does, an error raised at the property, in terms of the field's width, is easier to act on than one expressed through an attribute number. A caller who catches a Core error for such a value today would meet a different exception type, which is the one visible change for bad input.

Take ResourceAssignmentField = 8. Under the present lines this becomes Core.SetAttributeInt(this, 4264L, 8) with no check in the wrapper. With the new check the limit works out as (1 << 3) - 1, which is 7, so 8 raises ArgumentOutOfRangeException and the Core call is never reached. Assigning 7 passes and produces exactly the call it produces now. For SubcarrierIndicationField, -1 goes straight to attribute 4267 today and will be refused, while 63 is still accepted and 64 is not.

I want to throw rather than clamp or mask. Masking 8 to 3 bits would quietly give 0, and clamping would give 7; either way the user would be generating a signal with an allocation they did not ask for. The check also has to run before the Core call rather than after it, so that a refused assignment leaves the attribute holding whatever it held. The getters need no check: they report what Core holds, and refusing to show an odd value would only hide it.

I am limiting this to the two properties whose names say they are the raw field. For the other integer attributes of the format, a name alone does not settle whether the number is a field index or an actual count, and a limit based on the wrong reading would reject values that callers rightly pass. I would rather say in the header comment that those go straight to Core than guess. For the same reason I check only that the value fits its width. Whether every code that fits is meaningful in a given configuration is a separate question, and someone building test signals may want an unusual one on purpose.

One small helper taking the value, the width in bits and the property name serves both setters. It derives the upper limit from the width, so the limit and the message cannot drift apart, and the two widths sit next to it as named constants with their source. I use ArgumentOutOfRangeException from System, with "value" as the parameter name because that is what a setter's argument is called, and put the property name in the message text.

The header comment needs attention too. It says each read and write makes a fresh Core call, which stops being true once a write can be refused, so it should speak of accepted writes and mention the two checked fields. The property summaries say only "(None)", and they are the natural place to state the range and the exception. Nothing changes for the content object, which builds this one from itself and its Core: only assignments to these two properties are affected.

A test should pin both edges of both fields: 0 and 7 accepted for the resource assignment, 0 and 63 for the subcarrier indication, with -1, 8 and 64 refused on the respective property. It should also confirm that a read after a refused assignment returns the earlier value, since that shows the check comes ahead of the Core call.

@@ -1,8 +1,12 @@
 /*
  * Exposes the format N1 fields of a DCI allocation's content as read-write properties, one
  * numbered Core attribute per property, all addressed with this node as the target. The object
- * holds no values of its own: each read and write makes a fresh Core call, so it reflects whatever
- * Core currently holds.
+ * holds no values of its own: each read and each accepted write makes a fresh Core call, so it
+ * reflects whatever Core currently holds.
+ *
+ * ResourceAssignmentField and SubcarrierIndicationField are raw bit fields of fixed width, so a
+ * value that does not fit is rejected here before any Core call. The other attribute properties
+ * pass what they are given straight to Core.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +43,17 @@
 		}
 		
 		/// <summary>
-		/// (None)
+		/// Raw resource assignment field, 3 bits wide: 0 to 7.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value does not fit the field.</exception>
 		public Int32 ResourceAssignmentField
 		{
 			get { return (Int32) Core.GetAttributeInt(this, 4264L); }
-			set { Core.SetAttributeInt(this, 4264L, value); }
+			set
+			{
+				CheckFieldWidth(value, ResourceAssignmentFieldBits, "ResourceAssignmentField");
+				Core.SetAttributeInt(this, 4264L, value);
+			}
 		}
 		
 		/// <summary>
@@ -66,12 +75,17 @@
 		}
 		
 		/// <summary>
-		/// (None)
+		/// Raw subcarrier indication field, 6 bits wide: 0 to 63.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value does not fit the field.</exception>
 		public Int32 SubcarrierIndicationField
 		{
 			get { return (Int32) Core.GetAttributeInt(this, 4267L); }
-			set { Core.SetAttributeInt(this, 4267L, value); }
+			set
+			{
+				CheckFieldWidth(value, SubcarrierIndicationFieldBits, "SubcarrierIndicationField");
+				Core.SetAttributeInt(this, 4267L, value);
+			}
 		}
 		
 		/// <summary>
@@ -118,6 +132,24 @@
 			return new EvteTixEUTRADLNBIoTDCIFormatN1(parent, core);
 		}
 		
+		// Field widths of DCI format N1 as given in 3GPP TS 36.212.
+		private const Int32 ResourceAssignmentFieldBits = 3;
+		private const Int32 SubcarrierIndicationFieldBits = 6;
+		
+		/// <summary>
+		/// Throws when the value cannot be held by an unsigned field of the given width. Setters
+		/// call it before Core, so a rejected value leaves the attribute as it was.
+		/// </summary>
+		private static void CheckFieldWidth(Int32 value, Int32 bits, string field)
+		{
+			Int32 max = (1 << bits) - 1;
+			if (value < 0 || value > max)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					field + " is a " + bits + "-bit field and must be between 0 and " + max + ".");
+			}
+		}
+		
 		#endregion
 	}
 }
